The installer can register the service as Automatic or Manual, but it cannot ask for Automatic (Delayed Start). Hosts that run several of these services, or services that need the network and other services up first, want them to start a little after boot instead of competing with the boot-time services. Today the only way is to change the startup type by hand after every install. The installer config should have an opt-in setting for delayed automatic start, and the install summary should show it. The default behaviour and the service name must not change.

The install path builds a service definition with the DasMulli builder and passes `config.autoStart` to `WithAutoStart`. That is a plain yes/no, so the startup type can only be Automatic or Manual. The summary printed before the install reflects this: `Startup type` prints "Automatic" or "Manual" and nothing else. Nothing in the code can produce the third common startup type, Automatic (Delayed Start). The gap is in this class's own job, which is describing and registering the service.

Within what this file already uses, the reliable way to set the delayed flag is the `sc` tool. The file already shells out to `sc` for `stop` and `query`, so relying on it is nothing new. `sc config "<name>" start= delayed-auto` sets the flag on a registered service. `sc qc "<name>"` prints the configuration, and a delayed service shows `(DELAYED)` next to `AUTO_START`. So the plan is to let the service manager create or update the service as it does now, then, if delayed start was requested, switch it over with `sc config` and read it back with `sc qc`.

I can see two other routes, and I am not taking either. The first is to look for a delayed-start option on the builder. I have no certainty that the builder version in use has one, and this class should not depend on guessing that. The second is to use `Common.CreateProcess("sc", ...)` as the stop path does. That call is fire-and-forget from this file's point of view. I don't know whether it waits for `sc` to exit, so a `sc qc` issued right after it could read the old configuration. `QueryServiceState` already shows how to run `sc` with redirected output and wait for it: start, `ReadToEnd`, then `WaitForExit`. I will pull that same sequence into a small private `RunSc(string arguments)` helper. It returns the output, or null when `sc` cannot be run. The delayed-start path uses it for both the `config` and the `qc` step. I am leaving `QueryServiceState` untouched so its behaviour stays exactly as it is.

On the config class, the new setting is `delayedAutoStart`, a bool that defaults to false. With that default, existing callers build the same definition, print the same summary and run no extra process. I am putting it next to `autoStart` and documenting that it only matters when `autoStart` is true. Delayed start is a refinement of automatic start, so a manual service with the flag set stays manual and the flag is ignored. The property does not feed into `name`, `displayName` or `cmdline`. That matters because `Uninstall` recomputes the name from the current settings. If toggling delayed start changed the name, uninstalling with a slightly different config would miss the service.

In `Install`, the summary line becomes three-way. With `autoStart` false it prints "Manual". With `autoStart` true and `delayedAutoStart` false it prints "Automatic". With both true it prints "Automatic (Delayed Start)". The first two outputs are unchanged. The delayed flag is applied right after `manager.CreateOrUpdateService(serviceDefinition, start)`, and only when both `config.autoStart` and `config.delayedAutoStart` are true. It has to come after that call because `sc config` can only act on a service that already exists.

The ordering with `start` is fine. If `start` is true, the service manager starts the service immediately, and delayed start only governs what happens at the next boot. Changing the flag on a running service is harmless.

Failure needs thought. By the time the delayed flag is applied, the service is already installed and possibly running. Turning that into a thrown exception or a `false` return would tell the caller the install failed when it did not. So `ApplyDelayedAutoStart` returns a bool. On false, `Install` prints a warning line naming the service and still sets `ret = true`. The helper returns true only when the `sc qc` output contains `(DELAYED)`, compared case-insensitively. It returns false off Windows, for a blank name, when the `config` run cannot start, or when the read-back lacks the marker. That makes the check rest on what the service manager reports, not on whether `sc config` seemed to run. The name is quoted the same way the existing `sc` calls quote it: embedded quotes are stripped and the result is wrapped in quotes. `sc` requires `start=` and its value as separate tokens, so the argument string keeps the space after `start=`. I am commenting that so nobody "tidies" it.

The Install doc comment gets a sentence saying that delayed start only applies together with `autoStart`, and that an unconfirmed delayed setting produces a warning while the method still returns true. Without that sentence the comment would suggest that any problem during install surfaces as an exception or a false return.

Take an example with binpath `C:\x\dxcore.exe`, id `3`, project `p1`, cfgpath `C:\cfg\main.json`, generation `7`, `autoStart` true and `delayedAutoStart` left at its default. Today the name is `dxcore_3_p1@main_7` and the summary prints "Startup type = Automatic". With the new setting at false, both are identical and no `sc config` or `sc qc` runs. Set `delayedAutoStart` to true and the name is still `dxcore_3_p1@main_7`. The summary prints "Startup type = Automatic (Delayed Start)". After the service manager call, `sc config "dxcore_3_p1@main_7" start= delayed-auto` runs, then `sc qc "dxcore_3_p1@main_7"`. If the second output contains `(DELAYED)`, nothing else is printed before "TORDEVAN service dxcore_3_p1@main_7 installed.".

Second example: the same settings but `autoStart` false and `delayedAutoStart` true. The summary prints "Manual", no `sc` process runs, and the service is registered exactly as it is today.

One edge I am deliberately not handling is turning delayed start off again on an existing service. If a service was installed delayed and is then reinstalled with `delayedAutoStart` false, nothing here clears the flag. Whether `CreateOrUpdateService` resets it on update still has to be checked. Adding an unconditional `sc config ... start= auto` on every automatic install would put an extra process and a behaviour change into the path every existing caller uses, and that is not what this setting asks for. `Uninstall` and `UninstallByName` need no change, since delayed start does not affect stopping or deleting.

For tests, the config-level behaviour can be pinned without Windows. `delayedAutoStart` defaults to false. Setting it leaves `name`, `displayName` and `cmdline` unchanged for the example values above, so `dxcore_3_p1@main_7` stays `dxcore_3_p1@main_7`. On a Windows test machine with rights to manage services, an install with `autoStart` and `delayedAutoStart` both true should leave `sc qc` reporting `AUTO_START` with `(DELAYED)`. An install with `autoStart` false should report a demand start. In both cases `Install` should return true. A test should also confirm the summary wording for all three combinations, because scripts may already scrape the "Automatic" and "Manual" lines, and those two must read exactly as before.

@@ -49,6 +49,13 @@
         public string? cfgpath { get; set; }
         public string? binpath { get; set; }    
         public bool autoStart { get; set; } = true;  
+        /// <summary>
+        /// Only meaningful when autoStart is true: the service is then registered as Automatic
+        /// (Delayed Start), so the service manager starts it shortly after the boot-time services
+        /// instead of together with them. Ignored for manual services. Not part of name, so it can
+        /// be toggled without changing which service Uninstall resolves to.
+        /// </summary>
+        public bool delayedAutoStart { get; set; } = false;
         public string? dispname { get; set; }
         public string? desc { get; set; }
         public ServiceInstallerCredential? credential { get; set; }
@@ -317,10 +324,57 @@
             }
         }
 
+        // Switches an already registered service to Automatic (Delayed Start) and reads the
+        // configuration back. Returns true only when `sc qc` reports the delayed flag; false off
+        // Windows, for a blank name, or when sc cannot be run.
+        private static bool ApplyDelayedAutoStart(string name)
+        {
+            if (!Common.IsWindows() || string.IsNullOrWhiteSpace(name))
+                return false;
+
+            // Quotes are stripped so the name stays one quoted argument, as for stop and query.
+            var quoted = "\"" + name.Replace("\"", "") + "\"";
+            // sc wants "start=" and its value as two separate arguments, hence the space.
+            if (RunSc("config " + quoted + " start= delayed-auto") == null)
+                return false;
+
+            var qc = RunSc("qc " + quoted);
+            return qc != null && qc.IndexOf("(DELAYED)", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Runs sc with the given arguments and waits for it to exit. Returns the standard output,
+        // or null when sc cannot be started.
+        private static string? RunSc(string arguments)
+        {
+            try
+            {
+                var psi = new ProcessStartInfo
+                {
+                    FileName = "sc",
+                    Arguments = arguments,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    CreateNoWindow = true
+                };
+                var proc = new Process { StartInfo = psi };
+                proc.Start();
+                // Read before waiting so a full redirected pipe cannot block sc before it exits.
+                var output = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                return output;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Preconditions: credential must be set, because it is dereferenced. cmdline must resolve,
         /// either set explicitly or derived from binpath and cfgpath. Returns false off Windows.
-        /// Exceptions from the service manager propagate to the caller.
+        /// Exceptions from the service manager propagate to the caller. delayedAutoStart is applied
+        /// only together with autoStart; if it cannot be confirmed a warning is printed and the
+        /// result is still true, because the service itself is installed.
         /// </summary>
         public bool Install(bool start)
         {
@@ -334,7 +388,7 @@
                 Console.WriteLine("  Description  = {0}", config.desc);
                 Console.WriteLine("  Executable   = {0}", config.cmdline);
                 Console.WriteLine("  Logon as     = {0}", config.credential!.credential.ToString());
-                Console.WriteLine("  Startup type = {0}", config.autoStart ? "Automatic" : "Manual");
+                Console.WriteLine("  Startup type = {0}", config.autoStart ? (config.delayedAutoStart ? "Automatic (Delayed Start)" : "Automatic") : "Manual");
                 Console.WriteLine("  Start now    = {0}", start ? "true" : "false");
 
                 var serviceDefinition = new DasMulli.Win32.ServiceUtils.ServiceDefinitionBuilder(config.name!)
@@ -348,6 +402,11 @@
                 // Passes start through so the service is started right after being created or
                 // updated.
                 manager.CreateOrUpdateService(serviceDefinition, start);
+                // The service definition only carries automatic vs. manual; the delayed flag is
+                // applied afterwards on the registered service. A failure here leaves the service
+                // installed, so it is reported but does not change the result.
+                if (config.autoStart && config.delayedAutoStart && !ApplyDelayedAutoStart(config.name!))
+                    Console.WriteLine($"  Warning: delayed start could not be confirmed for service {config.name}.");
                 ret = true;
                 Console.WriteLine($"TORDEVAN service {config.name} installed.");
             }
